The theme backdrop never lets go of the application-wide theme event. Once its startup sequence subscribes, nothing ever unsubscribes. A backdrop that is torn down or re-created keeps reacting to theme switches: it calls the status bar and the page script and re-renders a component that is gone. Each new instance adds another listener. Startup also runs on a dedicated thread that changes component state off the renderer, and a handler raised from anywhere does the same. The backdrop should follow the component lifecycle, stop cleanly when disposed, and touch its state only on the renderer.

Today `OnInitialized` starts a raw `System.Threading.Thread` with an async lambda. That thread picks the class for the current theme's image, calls `InvokeAsync(StateHasChanged)`, and blocks with `Thread.Sleep(1000)`. It then runs `ApplicationSetting_ThemeChanged` once through `InvokeAsync` and adds that handler to the static `ApplicationSetting.ThemeChanged` event. It sleeps another second and flips `Transition` to `"transition:5s;"`. Nothing in the class ever removes the handler. `Background` does not implement `IDisposable`, so Blazor has no hook to call when the component leaves the tree.

The static event causes the main problem. A static event holds its subscribers in its invocation list for the life of the process. Each `Background` that reaches the subscription line stays reachable forever. Every later theme switch runs its handler: it sets the layout classes, calls `MainActivity.SetStatusBarColor`, invokes `SetTheme` through `Js`, and asks a possibly disposed component to re-render. `RouteLayout` opens the component with `OpenComponent<Views.Background.Background>`. Any re-creation of that layout therefore stacks another listener, and one theme change then fires the JS call and status bar update several times. The constructor assigning the static `backGround` field suggests re-creation is expected.

The threading model has a second weakness. The thread assigns `LightLayoutClass` and `DarkLayoutClass` directly, off the renderer's synchronization context. `BuildRenderTree` reads those fields during render, so the first render races with the thread. Depending on timing, the first render may show an empty container or the image. The handler also writes both class fields before it marshals anything. If `ThemeChanged` is raised from a non-UI thread, those writes race with rendering too. The only marshalled part is the final `InvokeAsync(StateHasChanged)`. An async lambda passed to `new Thread` also compiles to an async void delegate, so an exception from the `Js` call during the startup call would escape as an unobserved async void fault.

I want the component lifecycle to own all of this. The class implements `IDisposable`. The startup sequence becomes an ordinary `async Task` on the renderer, driven by `Task.Delay` with a `CancellationToken` instead of a thread and `Thread.Sleep`. Disposal cancels that token and removes the handler from `ThemeChanged` if it was added. I considered keeping the thread and adding an unsubscribe in `Dispose`. That would leave the off-renderer field writes and the blocking sleeps in place. A thread that is already asleep also cannot be told to stop, so it would still subscribe after disposal unless I added flag checks around every step. A cancellable delay handles that directly.

The initial image choice moves out of the background work into `OnInitialized` itself. That runs on the renderer before the first render, so the first render already contains only the current theme's image with `transition:0;`. The old no-animation first appearance is kept, and the race and the extra `StateHasChanged` round trip are gone.

`RunStartupAsync` waits one second and then subscribes. After that it applies the current `ApplicationTheme` once through `InvokeAsync`. It waits another second, sets `Transition` to `"transition:5s;"` and re-renders. The one- and two-second timing and the 5-second transition stay as they are. I move the subscription ahead of the one-time apply. In the old order, a theme change raised between the manual call and the `+=` line could be missed. With the subscription first, such a change is handled by the handler. The manual apply reads `Z.RouteLayout.Router.AppSetting.ApplicationTheme` at that moment, so a change during the first second is still picked up.

The handler splits into two parts. `ApplicationSetting_ThemeChanged` has to stay `async void` because its signature must match the event. It only checks `disposed` and awaits `InvokeAsync(() => ApplyThemeAsync(e))`, so the class writes, the status bar call and the JS call all run on the renderer. `ApplyThemeAsync` holds the old body with `disposed` checks added: it picks `show-animation` and `hide-animation`, passes `false` for light and `true` for dark to the status bar, sends the lowercased `ThemeAsString` to `SetTheme`, and re-renders. It returns a `Task`, so the startup path can await it and cancellation or exceptions flow through normal awaits.

There is one ordering hazard. Dispose runs on the renderer, and the startup continuations run there as well. A delay can finish and post its continuation while a disposal is already queued ahead of it. In that case the continuation resumes with a delay that completed normally, even though the token is now cancelled. An explicit `token.ThrowIfCancellationRequested()` after each delay closes that gap. Without it, a disposed instance could still subscribe. `OperationCanceledException`, which also covers the `TaskCanceledException` from `Task.Delay`, is caught once and ends the sequence quietly.

Another edge is an event invocation already in progress. A raiser may have copied the invocation list just before `Dispose` removed the handler, so the handler can still run once after disposal. The `disposed` check at the top of the handler and again at the top of `ApplyThemeAsync` makes that call a no-op. A second check before the final `InvokeAsync(StateHasChanged)` covers a disposal that happens while the `SetTheme` JS call is in flight, so the component is not asked to render after it has gone.

`Dispose` is idempotent. It sets `disposed`, cancels and disposes the `CancellationTokenSource`, and removes the handler only if `subscribed` is true. Reading `IsCancellationRequested` on a token from a disposed source is still safe, so the post-delay checks keep working after the source is disposed. I leave the static `backGround` field alone. Other code may read it, and nulling it on dispose could turn a harmless stale reference into a null dereference elsewhere.

Take a Light start where the component is never disposed. Today the first render may be an empty `div-body`, and then a light `img` appears with `show-animation` and `transition:0;`. At one second the handler sets light to `show-animation` and dark to `hide-animation`, and the dark image enters the markup. At two seconds both images get `transition:5s;`. After the change, the first render already holds the light image with `show-animation` and `transition:0;`. The same one- and two-second steps then follow with the same class and style values.

Now take a Dark start where the component is disposed at half a second. Today the sleeping thread still wakes at one second. It calls the handler, which invokes `SetTheme` and sets the status bar to dark, and it subscribes permanently. At two seconds it re-renders a dead component. From then on every switch to Light still runs that orphaned handler. After the change, the pending delay is cancelled, the sequence ends in the catch block, and nothing subscribes. A later switch to Light touches only live instances.

The change needs `System.Threading` and `System.Threading.Tasks` imports for the token source and `Task.Delay`. The file header and the `Transition` comment both mention a startup thread and need rewording.

A test should check three things. The first render for each theme contains exactly one image with `show-animation` and `transition:0;`. Disposing before the first second elapses leaves `ThemeChanged` without the component's handler and never calls `SetTheme`. Disposing after startup removes the handler, so a later theme change neither invokes the JS runtime nor re-renders. A fourth case worth pinning is that a component that lives through startup still ends with `transition:5s;` on both images.

@@ -1,10 +1,11 @@
 /*
  * Draws the full-screen theme backdrop: a dark and a light image stacked in one container, each
- * shown or hidden by an animation class. On startup a background thread shows only the current
- * theme's image with no transition. After one second it runs the theme-change handler once and
- * subscribes it to ApplicationSetting.ThemeChanged. After another second it switches both images
- * to a 5-second transition, so later theme switches animate. The handler also recolors the Android
- * status bar and calls the page's SetTheme script.
+ * shown or hidden by an animation class. The first render shows only the current theme's image
+ * with no transition. A startup sequence on the renderer waits one second, subscribes the
+ * theme-change handler to ApplicationSetting.ThemeChanged and runs it once; after another second
+ * it switches both images to a 5-second transition, so later theme switches animate. The handler
+ * also recolors the Android status bar and calls the page's SetTheme script. Disposing the
+ * component cancels the startup sequence and unsubscribes the handler.
  */
 using FlashCards.SLVZ.Models;
 using FlashCards.SLVZ.Services;
@@ -12,11 +13,13 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using static FlashCards.SLVZ.Models.ApplicationSetting;
 
 namespace FlashCards.SLVZ.Views.Background
 {
-    public class Background : ComponentBase
+    public class Background : ComponentBase, IDisposable
     {
         private const string ScopeId = "b-8g1nkys4ks";
 
@@ -37,50 +40,91 @@
         private string DarkLayoutClass = "";
         /// <summary>
         /// Starts at zero so the first image appears without animating; it becomes 5s only at the
-        /// end of the startup thread.
+        /// end of the startup sequence.
         /// </summary>
         private string Transition = "transition:0;";
+
+        /// <summary>
+        /// Cancelled on dispose, so a startup sequence that is still waiting stops instead of
+        /// subscribing to ApplicationSetting.ThemeChanged for a component that is already gone.
+        /// </summary>
+        private readonly CancellationTokenSource startupCancellation = new CancellationTokenSource();
+        private bool subscribed;
+        private bool disposed;
+
         protected override void OnInitialized()
         {
-            System.Threading.Thread thread = new System.Threading.Thread(async () =>
-            {
-                if (Z.RouteLayout.Router.AppSetting.ApplicationTheme == ApplicationSetting.Theme.Light)
-                {
-                    LightLayoutClass = "show-animation";
-                }
-                else
-                {
-                    DarkLayoutClass = "show-animation";
-                }
-
-                await InvokeAsync(StateHasChanged);
-                System.Threading.Thread.Sleep(1000);
-
-                await InvokeAsync(() =>
-                {
-                    ApplicationSetting_ThemeChanged(null, Z.RouteLayout.Router.AppSetting.ApplicationTheme);
-                });
-
-
-                // Subscribed after the one-time manual call above; from here on, every theme
-                // change runs the handler.
+            // Set before the first render, so only the current theme's image is in the markup
+            // and it appears without a second render.
+            if (Z.RouteLayout.Router.AppSetting.ApplicationTheme == ApplicationSetting.Theme.Light)
+            {
+                LightLayoutClass = "show-animation";
+            }
+            else
+            {
+                DarkLayoutClass = "show-animation";
+            }
+
+            _ = RunStartupAsync(startupCancellation.Token);
+        }
+
+        /// <summary>
+        /// After one second subscribes the handler and applies the current theme once; after
+        /// another second switches both images to a 5-second transition. Runs on the renderer
+        /// instead of a dedicated thread and stops early when the component is disposed.
+        /// </summary>
+        private async Task RunStartupAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(1000, token);
+                token.ThrowIfCancellationRequested();
+
+                // Subscribed before the one-time manual call, so a theme change raised while
+                // that call is running is still handled.
                 ApplicationSetting.ThemeChanged += ApplicationSetting_ThemeChanged;
-
-                System.Threading.Thread.Sleep(1000);
+                subscribed = true;
+
+                await InvokeAsync(() => ApplyThemeAsync(Z.RouteLayout.Router.AppSetting.ApplicationTheme));
+
+                await Task.Delay(1000, token);
+                token.ThrowIfCancellationRequested();
+
                 Transition = "transition:5s;";
                 await InvokeAsync(StateHasChanged);
-            });
-
-            thread.Start();
+            }
+            catch (OperationCanceledException)
+            {
+                // The component was disposed during startup; nothing is left to do.
+            }
+        }
+
+        /// <summary>
+        /// May be raised from any thread, so the work is moved onto the renderer before any field
+        /// is touched. Ignored once the component is disposed.
+        /// </summary>
+        private async void ApplicationSetting_ThemeChanged(object sender, Models.ApplicationSetting.Theme e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            await InvokeAsync(() => ApplyThemeAsync(e));
         }
 
         /// <summary>
         /// Marks the chosen theme's image to show and the other to hide. It passes false for light
         /// and true for dark to the status bar. It then sends the lowercase theme name to the
-        /// SetTheme script and re-renders.
-        /// </summary>
-        private async void ApplicationSetting_ThemeChanged(object sender, Models.ApplicationSetting.Theme e)
-        {
+        /// SetTheme script and re-renders. Does nothing once the component is disposed.
+        /// </summary>
+        private async Task ApplyThemeAsync(Models.ApplicationSetting.Theme e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
             if (e == ApplicationSetting.Theme.Light)
             {
                 LightLayoutClass = "show-animation";
@@ -98,6 +142,11 @@
             }
 
             await Js.InvokeVoidAsync("SetTheme", Z.RouteLayout.Router.AppSetting.ThemeAsString.ToLower());
+
+            if (disposed)
+            {
+                return;
+            }
 
             await InvokeAsync(StateHasChanged);
         }
@@ -132,5 +181,27 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Stops a startup sequence that is still waiting and unsubscribes the handler, so the
+        /// static ThemeChanged event no longer keeps this instance alive or re-renders it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            startupCancellation.Cancel();
+            startupCancellation.Dispose();
+
+            if (subscribed)
+            {
+                ApplicationSetting.ThemeChanged -= ApplicationSetting_ThemeChanged;
+                subscribed = false;
+            }
+        }
     }
 }
